When the NHibernate configuration for the protocol is built, nothing shows which mapping class ran, whether its shared part finished, or which settings each child collection received. Two other mappings inherit this one, so it is hard to tell them apart when a child row is saved without its foreign key or a configuration stops halfway. Provide diagnostic output that names the concrete mapping, its table, and the key column, inverse and cascade settings of every child collection. It should be silent by default and be enabled under the name ProtocoloInternoMapping. The resulting mapping must not change.

The constructor of ProtocoloInternoMapping sets the table and then declares references, columns and five child bags, without reporting anything about itself. If the session factory comes up with an unexpected mapping, or does not come up at all, the only evidence from this class is whatever NHibernate chooses to say. I want the class to state what it declares, at the moment it declares it.

The need is stronger here because the class is also a base class. ProtocoloInternoLocalMapping and ProtocoloInternoSyncMapping derive from it and map Versao in addition, so the same constructor body runs for three different concrete types. Output that only said that ProtocoloInterno had been mapped would not distinguish them. GetType().Name does, because even inside the base constructor it returns the type that is really being created.

The bags are the other part worth reporting. Each of them sets a key column, Inverse(true) and a cascade of All, and the existing comment on Valores already explains the trap: with an inverse bag, a child added without its own reference to the protocol gets no foreign key. Someone who investigates such a row needs to know the bag's settings first, and today the only way to learn them is to read the source.

For the output I use a TraceSource from System.Diagnostics. NHibernate has its own logging classes, but their entry point differs between versions, and I would have to confirm which version the project references before calling it. TraceSource is in the standard library, and its default level is Off, so an application that configures nothing sees no new output. The static Trace class would be simpler, but it writes to every registered listener with no switch for this class alone.

The source is named ProtocoloInternoMapping, after the class, so that its name is easy to guess in a configuration file. The derived mappings share this source, because the field is static in the base class, and the concrete type name at the start of each message separates them. I use the Information level for the start and end messages and the Verbose level for the bags. That way a reader can ask only for the outline, or for every setting as well.

The simplest approach would be a trace call next to each of the five bag blocks, with the column, the inverse flag and the cascade written out again in the message. I reject that because the message would then be a second copy of the settings. If someone changed the cascade of one bag and forgot the text, the diagnostics would report the wrong value, which is worse than no diagnostics. The five blocks carry identical settings, so I move them into one private method, ConfigurarBag. It holds the three values as constants, passes them to NHibernate and traces the same constants.

ConfigurarBag has to be generic in the child type, because each bag gives its lambda a mapper for a different element. The compiler infers that type from the argument, so each call only passes the bag's name and p. I write the interface with its full namespace, as the file already does for Cascade, instead of importing the whole ByCode namespace. The bag's name is a plain string, so renaming a model property means updating that string too. I accept this because a stale name affects only the message and never the mapping.

Take the creation of a ProtocoloInternoSyncMapping with the source set to Verbose. Under the present lines the constructor produces no output of its own. Under the new lines the first message is "ProtocoloInternoSyncMapping: iniciando mapeamento da tabela ProtocoloInterno". The message for the first bag is "ProtocoloInternoSyncMapping: bag Valores mapeada (chave=ProtocoloInterno, inverse=True, cascade=All)". A plain ProtocoloInternoMapping gives the same texts with its own name in front.

The case of a failure halfway through matters as well. The start message is emitted before the Table call, and the end message comes after the last bag. If something in between throws, the start message appears without its end message, and at Verbose level the last bag reported narrows down the place. I do not catch anything, because the exception should reach the caller exactly as it does now. The end message says only that the common part is complete, since a derived constructor body runs after the base one and its own declarations, probably including Versao, come later.

What NHibernate receives stays the same. The table name becomes a constant so that the message and the Table call share it, and its value is still "ProtocoloInterno". Every bag still gets the key column ProtocoloInterno, Inverse(true) and Cascade.All, in that order. The public constructor keeps its signature, and the new members are private, so the derived mappings compile as before.

Several comments would become false if I left them alone. The header says that all of the mapping is declared in the constructor, the Valores comment says that the settings are repeated for every bag, and the Geolocalizacoes comment tells the reader to copy all three settings into a new collection. I reword these to point to ConfigurarBag, and I move the explanations of the key, inverse and cascade there together with the code. One thing outside the class still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case because it is the usual project default.

A test should first pin down the mapping itself: all five bags must keep the key column, the inverse flag and the cascade of All. A second test can enable the source through the test project's configuration, create the base mapping and a derived one, and check that each message starts with the right type name. It should also expect one Verbose message per bag, between one start message and one end message. With the source left at its default level, a listener should receive nothing.

@@ -1,18 +1,30 @@
 /*
  * Maps ProtocoloInternoModel onto the ProtocoloInterno table for NHibernate: plain values become
  * columns, references become foreign keys, and five child collections become one-to-many bags. All
- * of the mapping is declared in the constructor. Every bag uses the same key column, ownership and
- * cascade settings, so each child set follows the protocol's lifecycle.
+ * of the mapping is declared in the constructor, except for the settings common to the bags, which
+ * are in ConfigurarBag. Every bag uses the same key column, ownership and cascade settings, so each
+ * child set follows the protocol's lifecycle. What is declared can be followed through the trace
+ * source "ProtocoloInternoMapping": Information gives start and end, Verbose adds each bag.
  */
+using System.Diagnostics;
 using Cydebex.Siscam.Dados.Models;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace Cydebex.Siscam.Dados.Mappings {
 	class ProtocoloInternoMapping : ClassMapping<ProtocoloInternoModel> {
+		private const string Tabela = "ProtocoloInterno";
+
+		// Stays silent until a level is configured for this source name.
+		private static readonly TraceSource Rastreio = new TraceSource("ProtocoloInternoMapping");
+
 		public ProtocoloInternoMapping() {
+			// Other mappings derive from this one, so the messages carry the concrete type name.
+			Rastreio.TraceEvent(TraceEventType.Information, 0,
+				"{0}: iniciando mapeamento da tabela {1}", GetType().Name, Tabela);
+
 			// Sets the table name explicitly instead of leaving NHibernate to derive it from the
 			// model class.
-			this.Table("ProtocoloInterno");
+			this.Table(Tabela);
 
             //Pai
             ManyToOne(m => m.Pai);
@@ -77,63 +89,59 @@
 			//Motivo do Cancelamento
 			Property(m => m.MotivoCancelamento, p => p.Length(1024));
 
-			// Valores children are loaded and saved through the protocol. The settings below are
-			// repeated for every bag.
+			// Valores children are loaded and saved through the protocol. ConfigurarBag holds the
+			// settings shared by every bag.
 			Bag(m => m.Valores,
-				p => {
-					// This is the column in the child table that holds the parent protocol's id.
-					p.Key(k => k.Column("ProtocoloInterno"));
-					// Because the bag is inverse, the child's own reference to the protocol writes
-					// this foreign key. A child added here without that reference set gets no key
-					// written.
-					p.Inverse(true);
-					// Saving, updating or deleting a protocol does the same to each child in the
-					// bag.
-					p.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-				},
+				p => ConfigurarBag("Valores", p),
 				mm => mm.OneToMany()
 			);
 
 			Bag(m => m.Autores,
-				p => {
-					p.Key(k => k.Column("ProtocoloInterno"));
-					p.Inverse(true);
-					p.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-				},
+				p => ConfigurarBag("Autores", p),
 				mm => mm.OneToMany()
 			);
 
             Bag(m => m.Arquivos,
-                p =>
-                {
-                    p.Key(k => k.Column("ProtocoloInterno"));
-                    p.Inverse(true);
-                    p.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                },
+                p => ConfigurarBag("Arquivos", p),
                 mm => mm.OneToMany()
             );
 
             Bag(m => m.AssinaturasDigitais,
-                p =>
-                {
-                    p.Key(k => k.Column("ProtocoloInterno"));
-                    p.Inverse(true);
-                    p.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                },
+                p => ConfigurarBag("AssinaturasDigitais", p),
                 mm => mm.OneToMany()
             );
 
             // Geolocations follow the same key, inverse and cascade pattern. A new child
-            // collection should copy all three settings to behave the same way.
+            // collection should also go through ConfigurarBag to behave and be traced the same way.
             Bag(m => m.Geolocalizacoes,
-                p =>
-                {
-                    p.Key(k => k.Column("ProtocoloInterno"));
-                    p.Inverse(true);
-                    p.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                },
+                p => ConfigurarBag("Geolocalizacoes", p),
                 mm => mm.OneToMany()
             );
+
+			// Declarations made by a derived mapping come after this message.
+			Rastreio.TraceEvent(TraceEventType.Information, 0,
+				"{0}: mapeamento comum concluído", GetType().Name);
+		}
+
+		// Applies the settings shared by every child bag and traces the same values, so that the
+		// message cannot differ from what NHibernate receives.
+		private void ConfigurarBag<TFilho>(string nome,
+			NHibernate.Mapping.ByCode.IBagPropertiesMapper<ProtocoloInternoModel, TFilho> p) {
+			// This is the column in the child table that holds the parent protocol's id.
+			const string chave = "ProtocoloInterno";
+			// Because the bag is inverse, the child's own reference to the protocol writes this
+			// foreign key. A child added to the bag without that reference set gets no key written.
+			const bool inversa = true;
+			// Saving, updating or deleting a protocol does the same to each child in the bag.
+			const NHibernate.Mapping.ByCode.Cascade cascata = NHibernate.Mapping.ByCode.Cascade.All;
+
+			p.Key(k => k.Column(chave));
+			p.Inverse(inversa);
+			p.Cascade(cascata);
+
+			Rastreio.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: bag {1} mapeada (chave={2}, inverse={3}, cascade={4})",
+				GetType().Name, nome, chave, inversa, cascata);
 		}
 	}
 }
